The builder module for slot 73 fixes its presentation values inside the registrations: the string given to the big icon holder, the screen offset and scale, the string given to the start animation, and the workers in the "BigIcons" chain. A game variant that differs in only one of these has to repeat a whole registration, including its wiring and lifetime, and that copy can drift. Let a module derived from this one change each of these individually and inherit everything else. Slot 73 itself must keep its current values, worker order and lifetimes.

The module writes its game-specific values directly into the registrations. BigIconHolder gets "stack_anim_pos", ScaleComponent gets an offset of (-39, 0) and a scale of (1.1, 1.1), and StartSlotAnimationComponent gets "sound" as its last argument. The composite named "BigIcons" is built from a literal array with FooterToBusySpinWorker first and BigIconWorker second. None of these values has a name or a place where another module could replace it.

The class is public and not sealed, and Load is a protected override, so deriving from the module is already possible. A derived module can call base.Load and then register a component again, because Autofac resolves the last registration as the default. That gives the right component, but the derived module has to restate everything around the value it wants to change. For a different scale, it must repeat the DeviceScreen resolution, the offset and InstancePerLifetimeScope.

That repetition is the real cost. If the derived module forgets InstancePerLifetimeScope, the component silently becomes one instance per dependency. If somebody later corrects the offset here, the copy keeps the old one. The worker chain is more delicate still, since a second composite must carry exactly the name "BigIcons" for the controller to pick it up.

So I want one overridable member for each value that a variant would plausibly change, while the registrations stay in this module. Four protected virtual properties cover the holder string, the offset, the scale and the start animation string. A protected virtual method, CreateBigIconWorkers, supplies the worker array. Load then describes only the wiring, and a derived module describes only its differences.

I considered constructor parameters or public settable properties, which are also common on Autofac modules. However, Slot73Builder passes this module as a type argument to DynamicGameStateMachineIocBuilder, so the generic builder probably creates the instance itself, and no caller would have a natural moment to set anything. Overrides suit that arrangement, because a variant has its own module type and names it in its own builder. The module also keeps its implicit parameterless constructor, so the existing builder declaration still compiles.

The offset and the scale are separate properties because they vary independently. Suppose a derived module overrides only SlotScreenScale and returns new Vector2D(1.2f, 1.2f). With the present lines, ScaleComponent always receives (-39, 0) and (1.1, 1.1), unless the component is registered again in full. With the new lines, that module gets (-39, 0) and (1.2, 1.2), and the DeviceScreen and the lifetime come from the inherited registration. Slot73BuilderModule itself still gets (-39, 0) and (1.1, 1.1).

For the workers, a method is a better fit than a property, because the array has to be resolved from an Autofac context. CreateBigIconWorkers receives the same context that the registration lambda receives today, so both workers still come from the scope being resolved and remain the shared instances. The base version returns FooterToBusySpinWorker and then BigIconWorker, which is the present order. An override can call the base method and build a longer array, for example with a third worker after BigIconWorker, and the composite then holds three workers instead of two.

I return an array rather than a lazily evaluated sequence on purpose. The context passed to a registration lambda is only usable while that resolution is running, so an iterator enumerated later could call Resolve too late. An array forces the workers to be resolved before CompositeSequenceWorker is constructed, as the literal array does now. The parameter's documentation should mention this limit, so that nobody stores the context in an override.

The properties are not all read at the same moment. StackAnimPos is read while Load runs, because TypedParameter.From needs the value at registration time. The other three are read inside the lambdas, so they are evaluated when a component is created in a lifetime scope. For the vectors I keep it that way deliberately: each creation still builds new Vector2D values, as it does today, instead of sharing one pair across scopes. An override that returns a fixed value does not notice the difference, but the comments should state when each value is read.

I leave the name "BigIcons" fixed. The controller looks the composite up under that name and also receives it as its string parameter, and nothing about a variant's presentation requires a different one. Making it overridable would only add a way to break the lookup. I also add no checks on what an override returns, since the values go straight to the same constructors as before. A worker that an override resolves must be registered by the derived module, and the method's documentation should say so.

Several comments would become inaccurate. The one on BigIconHolder names the literal as the parameter value, the one on the composite says it holds two workers in a given order, and the one on ScaleComponent calls the vectors fixed. Each should point to the overridable member instead. The header comment should also mention that a derived module can adjust these values, because that is where a reader looks first.

A test should first pin the defaults: the composite holds FooterToBusySpinWorker and then BigIconWorker, and the four properties return "stack_anim_pos", (-39, 0), (1.1, 1.1) and "sound". A small derived module that overrides only SlotScreenScale should then show that its scale changes while the offset does not. A second one that appends a registered worker should show that the named composite contains it last, and that BigIconWorker inside the chain is the same instance that the scope resolves directly. Both derived modules should be loaded on their own, without Slot73BuilderModule beside them, because loading both would register the components twice.

@@ -4,7 +4,9 @@
  * parameters, screen scaling, the start animation and the bet manager. Every component is scoped
  * per lifetime scope, so one instance is shared within a game's scope. The big icon pieces meet in
  * the "BigIcons" chain: the composite worker holds the footer worker and the big icon worker, and
- * the controller receives that composite through its IWorker parameter.
+ * the controller receives that composite through its IWorker parameter. A derived module can
+ * override the protected members to change the string arguments, the screen offset and scale or
+ * the workers in that chain, without repeating the registrations; the defaults are for slot 73.
  */
 using Autofac;
 using Autofac.Core;
@@ -56,6 +58,43 @@
 {
     public class Slot73BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        #region Options for derived modules
+
+        /// <summary>
+        /// String passed to the constructor of <see cref="BigIconHolder"/>. Read while the module loads.
+        /// </summary>
+        protected virtual string StackAnimPos
+        {
+            get { return "stack_anim_pos"; }
+        }
+
+        /// <summary>
+        /// Offset passed to <see cref="ScaleComponent"/>. Read each time the component is created.
+        /// </summary>
+        protected virtual Vector2D SlotScreenOffset
+        {
+            get { return new Vector2D(-39, 0); }
+        }
+
+        /// <summary>
+        /// Scale passed to <see cref="ScaleComponent"/>. Read each time the component is created.
+        /// </summary>
+        protected virtual Vector2D SlotScreenScale
+        {
+            get { return new Vector2D(1.1f, 1.1f); }
+        }
+
+        /// <summary>
+        /// String passed as the last argument of <see cref="StartSlotAnimationComponent"/>.
+        /// Read each time the component is created.
+        /// </summary>
+        protected virtual string StartSlotAnimationSound
+        {
+            get { return "sound"; }
+        }
+
+        #endregion
+
         #region Overrides of Module
 
         /// <inheritdoc />
@@ -66,8 +105,8 @@
             base.Load(builder);
 
             // TypedParameter fills the holder's string constructor parameter with
-            // "stack_anim_pos"; its other parameters are resolved from the container.
-            builder.RegisterType<BigIconHolder>().WithParameter(TypedParameter.From("stack_anim_pos")).InstancePerLifetimeScope();
+            // StackAnimPos; its other parameters are resolved from the container.
+            builder.RegisterType<BigIconHolder>().WithParameter(TypedParameter.From(StackAnimPos)).InstancePerLifetimeScope();
             builder.RegisterType<BigIconParallelProcessor>().As<IBigIconProcessor>().InstancePerLifetimeScope();
 
             //Big Icons
@@ -79,14 +118,10 @@
             builder.RegisterType<BigIconWorker>().InstancePerLifetimeScope();
 
             builder.RegisterType<FooterToBusySpinWorker>().InstancePerLifetimeScope();
-            // The composite holds the two workers in array order, FooterToBusySpinWorker first and
-            // then BigIconWorker. Both are resolved from the same scope, so they are the same
-            // instances other components receive.
-            builder.Register(c => new CompositeSequenceWorker(new IWorker[]
-                {
-                    c.Resolve<FooterToBusySpinWorker>(),
-                    c.Resolve<BigIconWorker>()
-                })).Named<IWorker>("BigIcons").InstancePerLifetimeScope();
+            // CreateBigIconWorkers decides which workers the composite holds and in which order.
+            // It resolves them from the same scope, so they are the same instances other
+            // components receive.
+            builder.Register(c => new CompositeSequenceWorker(CreateBigIconWorkers(c))).Named<IWorker>("BigIcons").InstancePerLifetimeScope();
             // The ResolvedParameter matches the constructor parameter whose type is IWorker and
             // supplies the composite named "BigIcons", and the typed string parameter passes the
             // same name. ResolveNamed fails if no worker carries that exact name.
@@ -96,14 +131,14 @@
 
             builder.RegisterType<DefaultGraphicsSlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
-            // Built by hand so the fixed offset and scale vectors can be passed next to the
+            // Built by hand so the overridable offset and scale vectors can be passed next to the
             // resolved DeviceScreen.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-39, 0), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), SlotScreenOffset, SlotScreenScale)).InstancePerLifetimeScope();
             builder.Register(c => new StartSlotAnimationComponent(
                 c.Resolve<ITouchAreaProvider>(),
                 c.Resolve<IEventAggregator>(),
                 c.Resolve<IDispatcher>(),
-                "sound")).InstancePerLifetimeScope();
+                StartSlotAnimationSound)).InstancePerLifetimeScope();
 
             // A single registration exposed as both BetManager and GameFeatureManager, so within a
             // scope both resolve to the same instance.
@@ -111,5 +146,20 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Returns the workers of the "BigIcons" chain in the order in which the composite holds them.
+        /// An override can call this method and add its own workers to the result; the derived
+        /// module has to register those workers.
+        /// </summary>
+        /// <param name="context">Context to resolve the workers from. Use it only during the call.</param>
+        protected virtual IWorker[] CreateBigIconWorkers(IComponentContext context)
+        {
+            return new IWorker[]
+            {
+                context.Resolve<FooterToBusySpinWorker>(),
+                context.Resolve<BigIconWorker>()
+            };
+        }
     }
 }
